The arena lobby and the energy manager are built in code, and their components wake up before they have been set up. The energy manager runs its Awake before its maximum of 5, its recovery of 1 point and its 1800-second interval are written. The lobby manager runs its Awake with no menu name, holder, canvas or panels. Anything these components do on waking therefore works from defaults and empty references. They should wake only once fully set up, as they would in a saved scene. Names, hierarchy, values and the final active state must stay as they are.

Unity runs Awake and OnEnable inside AddComponent when the object is active and its parents are too. A saved scene is different: its fields are filled from the serialized data before anything wakes. Code that builds a scene by hand loses that guarantee unless it takes care of it, and two places here do not.

The clearest case is the energy manager. The present line creates a GameObject named EnergyMgr and calls AddComponent on it in the same expression. A new GameObject is active, so by the time the result is in the energy variable, Awake and OnEnable have already run. Only then do the three Serialized calls put 5 into _maxEnergy, 1 into _recoverEnergyPoints and 1800f into _recoverEnergyTime. If Awake restores a stored amount, caps it or works out how much has recovered, it does so with whatever those fields held before.

The lobby has the same ordering. The root comes from FirstScene.Child, PhasePre0Manager is added straight away, and only afterwards are menuName, holderObject and mainCanvas assigned, followed by the panels. Assuming the canvas is active while the scene is built, which it probably is, the manager wakes at a moment when holderObject is null and none of its panels exist. Except on the spirit tile template, which is already inactive, the components on the panels wake just as early, each before its own fields are filled.

Two examples show the difference. For the energy manager, Awake today sees _maxEnergy at the tracker's own default, and 5 arrives later; with the new order Awake sees 5, 1 and 1800f. For the lobby manager, Awake today sees holderObject as null, while with the new order it sees the root object, and polygonStat already points at the finished polygon. In both cases the values after the build are the same as now. Only what the component sees when it wakes changes.

The cure is to have the object inactive while the component is added and filled, and to activate it once that is done. I put this in one small generic helper, Wired, which takes the object and a delegate that does the filling. It calls SetActive(false), adds the component, runs the delegate, calls SetActive(true) and returns the component. I prefer that to a loose pair of SetActive calls in each builder, because the closing call is easy to forget or to bypass with an early return, and the result would be a lobby that never appears.

I considered calling some initialisation method again after the fields are set, but that would run wake-up work twice and would need knowledge of each component's internals. Filling the fields before adding the component is not possible either, because they live on the component. Moving the Serialized calls around does not help, since there is no point between AddComponent and Awake on an active object. Keeping the object asleep is the only option that needs nothing from the components themselves.

For the lobby I only need to put the root to sleep. An object under an inactive parent is not active in the hierarchy, so every component added beneath the root waits as well, and wrapping each panel separately would add nothing. To keep the filling readable I move it into its own method, ArenaLobby, which receives the manager, the canvas and the root. Arena then creates the root and returns what Wired gives back. That is still the PhasePre0Manager as a MenuHolder, so whoever receives it gets the same kind of object, with its root active.

One consequence deserves thought: the wake-up order inside the lobby changes. Today each component on an active object wakes as it is added; afterwards all those whose own objects are active wake when the root is activated. If the manager hides a panel during its own wake-up, components on that panel may wait until the panel is first shown. That is also how a saved scene behaves, so I consider it correct, but it is worth a look at what PhasePre0Manager does when it wakes.

The other thing to confirm is anything the builders use before Awake. The energy code writes into energy.tracker, so the tracker has to exist as soon as AddComponent returns, and not be made in Awake. Polygon reads polygon.maxPoints.Length, so that array has to be sized by its initializer. Both are probably so, since these look like ordinary serialized members, but they still have to be checked against the classes. I state the requirement in comments at both spots, because a later change there would otherwise fail in a puzzling way.

Failure behaves better too. If a Serialized call throws because a field name no longer matches, the energy object now stays asleep with its Awake never run, whereas today a half-configured manager is already awake. I do not want a finally block that activates it anyway, because that would bring back the very state I am trying to avoid. The exception itself still reaches the caller unchanged.

A small language point: the delegate type has to be written as System.Action in full. Adding a using for System would make the bare name Object ambiguous between System and UnityEngine, and the arena button's handler calls Object.FindObjectOfType. The phase 4 scene takes Machine from MainMenuScene, and the scene table refers to its SpiritSelector; neither name nor signature is affected, and both new methods are private.

A test should pin the order and not only the end state. For the helper, a probe component that records a field in its Awake should see the value the delegate wrote, and its object should be active afterwards. For the energy manager, the test should check that the three settings read 5, 1 and 1800f when it wakes, and that a second load still keeps the first instance. For the lobby, it should check that holderObject is the root and polygonStat is set by the time the manager wakes, and that the returned menu's root is active.

@@ -1,10 +1,11 @@
 /*
  * Builds the arena lobby of the main menu scene in code. Arena makes the energy manager if none
- * exists, a main-menu button to the Arena state, and the PhasePre0Manager with its initial, rank,
- * boss event, arena, jinrai selector and stats panels, each button wired to a manager method.
- * ArenaPanel and JinraiSelector fill the same manager, and their slot buttons capture a per-slot
- * index. Polygon places the stats polygon's corners. Serialized writes private instance fields by
- * name through reflection.
+ * exists, a main-menu button to the Arena state, and the PhasePre0Manager. ArenaLobby fills that
+ * manager with its initial, rank, boss event, arena, jinrai selector and stats panels, each button
+ * wired to a manager method. ArenaPanel and JinraiSelector fill the same manager, and their slot
+ * buttons capture a per-slot index. Polygon places the stats polygon's corners. Wired keeps an
+ * object inactive until its component is filled, so that Awake never sees an empty one. Serialized
+ * writes private instance fields by name through reflection.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,7 +29,16 @@
         FirstScene.Button(canvas, "ArenaButton", () => Object.FindObjectOfType<MenusNavigator>().ChangeState("Arena"));
 
         var root = FirstScene.Child(canvas, "Arena");
-        var manager = root.AddComponent<PhasePre0Manager>();
+        // Every panel is built below the root, so the whole lobby sleeps with it until it is done.
+        return Wired<PhasePre0Manager>(root, manager => ArenaLobby(manager, canvas, root));
+    }
+
+    /// <summary>
+    /// Fills the manager and builds its panels below the root. The root is still inactive here, so
+    /// neither the manager nor any component on a panel has run its Awake yet.
+    /// </summary>
+    private static void ArenaLobby(PhasePre0Manager manager, GameObject canvas, GameObject root)
+    {
         manager.menuName = MenuHolder.Menus.Arena;
         manager.holderObject = root;
         manager.mainCanvas = canvas.GetComponent<Canvas>();
@@ -56,7 +66,6 @@
         JinraiSelector(manager, FirstScene.Child(root, "JinraiSelector"));
         manager.statsParent = FirstScene.Child(root, "Stats");
         manager.polygonStat = Polygon(FirstScene.Child(manager.statsParent, "Polygon"));
-        return manager;
     }
 
     /// <summary>
@@ -69,14 +78,17 @@
         {
             return;
         }
-        // The tracker must already be an object when AddComponent returns, since its settings are
-        // written into it right away.
-        var energy = new GameObject("EnergyMgr").AddComponent<EnergyMgr>();
-        // The tracker's serialized settings: 5 energy at most, 1 back every 30 minutes.
-        Serialized(energy.tracker, "_maxEnergy", 5);
-        Serialized(energy.tracker, "_recoverEnergyPoints", 1);
-        // 1800 seconds is the 30 minutes.
-        Serialized(energy.tracker, "_recoverEnergyTime", 1800f);
+        // The settings are written while the manager sleeps, so its Awake already finds them. The
+        // tracker must therefore be an object as soon as AddComponent returns, and not be made in
+        // Awake.
+        Wired<EnergyMgr>(new GameObject("EnergyMgr"), energy =>
+        {
+            // The tracker's serialized settings: 5 energy at most, 1 back every 30 minutes.
+            Serialized(energy.tracker, "_maxEnergy", 5);
+            Serialized(energy.tracker, "_recoverEnergyPoints", 1);
+            // 1800 seconds is the 30 minutes.
+            Serialized(energy.tracker, "_recoverEnergyTime", 1800f);
+        });
     }
 
     private static void ArenaPanel(PhasePre0Manager manager, GameObject arena)
@@ -160,6 +172,8 @@
         polygon.meshRenderer = obj.AddComponent<MeshRenderer>();
         polygon.timeToChange = 0.5f;
         polygon.zero = FirstScene.Child(obj, "Zero").AddComponent<RectTransform>();
+        // The lobby still sleeps here, so maxPoints must get its size from its initializer and not
+        // from Awake.
         // One corner per element of maxPoints, evenly spaced on a circle of radius 100 and
         // starting at the top, at angle π/2 + i·2π/n. For example, with n = 5, corner 0 is at (0,
         // 100) and corner 1 at 162°, about (-95.1, 30.9).
@@ -172,6 +186,22 @@
         return polygon;
     }
 
+    /// <summary>
+    /// Adds a component to the object and fills it before it wakes, as a saved scene would.
+    /// AddComponent on an active object runs Awake and OnEnable before it returns, when nothing has
+    /// been assigned yet. So the object is inactive while wire runs, and active afterwards.
+    /// </summary>
+    private static T Wired<T>(GameObject obj, System.Action<T> wire) where T : Component
+    {
+        obj.SetActive(false);
+        var component = obj.AddComponent<T>();
+        // If the wiring throws, the object stays inactive: a half-filled component never wakes.
+        wire(component);
+        // Awake and OnEnable run here, for this component and for everything active below it.
+        obj.SetActive(true);
+        return component;
+    }
+
     private static void Serialized(object target, string field, object value)
     {
         // Looks up a non-public instance field by exact name on the target's runtime type. Private
